On the Ubuntu network implementation, a disconnect always reports the adapter as disconnected with an empty SSID, even right after a connect to a named network succeeded. Whatever listens for connection-state notifications therefore cannot tell which network was dropped, while the connected notification does name it.

The Ubuntu implementation should remember which network each adapter last connected to successfully. A later disconnect of that adapter should report that SSID. After a failed connect, or once a disconnect has been reported, a further disconnect should go back to reporting an empty SSID.

Today `OnConnect` sends ClientConnecting, optionally stores the profile, runs `WaitForIPAddress` and `WaitForTimeSync`, and ends with ClientConnected or ClientConnectionFailed carrying `connectionRequest.Ssid`. `OnDisconnect` takes only a header and an adapter id and always sends ClientDisconnected with `""`. Its comment says so: there is no link to tear down. The result of a successful connect is never kept, so the disconnect has nothing to report.

The fix is to keep a small per-adapter record of the SSID the adapter is joined to. It is keyed by adapter id and lives in the implementation next to the existing fields. `System.Collections.Generic` is already imported, so a `Dictionary<string, string>` needs no new using.

Connect and disconnect requests probably arrive on service threads, not one fixed thread. So I guard the dictionary with a private lock object rather than relying on call order. A concurrent dictionary would work too, but the read-and-remove in disconnect is simpler to reason about under a plain lock.

I keep the bookkeeping out of the overrides and put it in two private helpers. `SetConnectedSsid` stores a value, or forgets the entry when handed null. `TakeConnectedSsid` returns the stored SSID and removes it, or returns `""` when there is none. Disconnect reports and forgets in one step, so a second disconnect behaves exactly like today.

In `OnConnect` the record is written after `connected` is computed and before the final notification. On success it stores `connectionRequest.Ssid`. On failure it clears the entry. A failed attempt means the adapter is not on any network, whatever it was joined to before. A successful connect to a second network simply overwrites the first.

Edge cases:
- If `AdapterId` is null, the dictionary would throw on the null key. Both helpers return early in that case, so a null id keeps today's behaviour: nothing is stored and the disconnect SSID is `""`.
- If a request succeeds with a null `Ssid`, the set helper treats that as "forget". A later disconnect then reports `""`, which matches what it reports now.
- The ClientConnecting notification still carries `""`, and the connected and failed notifications keep their SSID. Only the disconnect notification changes.
- The unused `tokenSource` and `disconnectListenerCompleted` stay as they are.
- `OnDisableAdapter` would be a natural place to forget the record. But I only know `AdapterInfo` has `CurrentState`, not how its id is exposed, so I leave disabling alone rather than guess a property name.

Examples. Connect adapter "wlan0" to "Home" with an address available. Today that gives ClientConnecting "", ClientWaitingForTime "Home", ClientConnected "Home", and a following disconnect sends ClientDisconnected with "". With the new lines the connect notifications are identical, the disconnect sends ClientDisconnected with "Home", and a second disconnect sends "". If instead `WaitForIPAddress` fails, the connect ends with ClientConnectionFailed "Home" as now, and the disconnect still sends "".

A test should check these behaviours:
- After a successful connect, a disconnect names the SSID.
- Disconnect forgets the SSID, so the second disconnect reports empty.
- A failed connect clears an earlier success.
- Reconnecting to another network replaces the stored SSID.
- Disconnecting an adapter that never connected still reports ClientDisconnected with an empty SSID.

@@ -10,6 +10,10 @@
     {
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
         private AutoResetEvent disconnectListenerCompleted = new AutoResetEvent(false);
+        // SSID each adapter last connected to successfully, keyed by adapter id, so a disconnect
+        // can name the network it leaves.
+        private readonly Dictionary<string, string> connectedSsids = new Dictionary<string, string>();
+        private readonly object connectedSsidsLock = new object();
 
         protected override List<AdapterInfo> GetAdapterList()
         {
@@ -61,14 +65,18 @@
             // The && stops at the IP address wait: if it fails, WaitForTimeSync is never called
             // and no ClientWaitingForTime notification is sent.
             bool connected = WaitForIPAddress(messageHeader, connectionRequest) && WaitForTimeSync(messageHeader, connectionRequest);
+            // Remember the network only when the connect succeeded; a failed attempt leaves the
+            // adapter without a connection, whatever it was joined to before.
+            SetConnectedSsid(connectionRequest.AdapterId, connected ? connectionRequest.Ssid : null);
             NetworkService.SendConnectionStateNotification(messageHeader, connected ? WirelessConnectionState.ClientConnected : WirelessConnectionState.ClientConnectionFailed, connectionRequest.AdapterId, connectionRequest.Ssid);
         }
 
         protected override void OnDisconnect(TallelorMessageHeader header, string adapterId)
         {
-            // Reports Disconnected straight away with an empty SSID, since there is no link to
-            // tear down.
-            NetworkService.SendConnectionStateNotification(header, WirelessConnectionState.ClientDisconnected, adapterId, "");
+            // Reports Disconnected straight away, since there is no link to tear down, naming the
+            // SSID the adapter was connected to, or an empty SSID if it was not connected.
+            string ssid = TakeConnectedSsid(adapterId);
+            NetworkService.SendConnectionStateNotification(header, WirelessConnectionState.ClientDisconnected, adapterId, ssid);
         }
 
         protected override bool WaitForTimeSync(TallelorMessageHeader messageHeader, WirelessConnectionRequest connectionRequest)
@@ -78,5 +86,32 @@
             // so time sync always counts as done.
             return true;
         }
+
+        private void SetConnectedSsid(string adapterId, string ssid)
+        {
+            if (adapterId == null)
+                return;
+            lock (connectedSsidsLock)
+            {
+                if (ssid == null)
+                    connectedSsids.Remove(adapterId);
+                else
+                    connectedSsids[adapterId] = ssid;
+            }
+        }
+
+        private string TakeConnectedSsid(string adapterId)
+        {
+            if (adapterId == null)
+                return "";
+            lock (connectedSsidsLock)
+            {
+                string ssid;
+                if (!connectedSsids.TryGetValue(adapterId, out ssid))
+                    return "";
+                connectedSsids.Remove(adapterId);
+                return ssid;
+            }
+        }
     }
 }
